An order's detail hands over every time and amount as plain text, so anyone who wants to show the log newest first, compare an arrival date or work out what is still owed has to parse strings first, each in their own way. The model should also offer the log, order and arrival times as dates, the goods' totals and deposits as numbers, the whole order's total, deposit and outstanding balance, and the log sorted by time. Text that cannot be read must never pass for a real value. The existing strings and the JSON must stay as they are.

The model maps JSON keys to string properties and stops there. The header says so outright: every scalar, including times, amounts and the paid flag, is a string, and callers parse values themselves. That is a sound way to receive data, because a string survives whatever the service sends, but it leaves the last step to every reader. The log time, the arrival time, the order time, the goods' total and their deposit all need the same treatment before anything can be sorted, compared or added.

The trouble with leaving it to callers is that the parsing is easy to get subtly wrong. A plain `DateTime.Parse` or `decimal.Parse` follows the culture of the device, so the same order can read differently on two phones. Sorting the raw strings only works while every field is padded the same way. And each caller has to invent its own answer for a missing or odd value. These decisions belong beside the properties they concern.

The obvious alternative is to change the property types and let Json.NET convert, making `TotalAmount` a decimal and `Time` a `DateTime`. I reject that for two reasons. Callers bind to and pass these strings around today, and a type change would break them. It would also turn one odd value into a failed read of the entire order, where today the odd value simply sits in its string. So the strings stay as the source and the typed values are readings derived from them.

The readings are get-only properties marked `JsonIgnore`. Without that attribute Json.NET would write them out whenever an order detail is serialised, which would add keys the service does not know. With it, the JSON mapping is exactly what it is now. They hold no state either: each one is worked out from its string when asked, so if someone assigns a new `Time`, `LoggedAt` follows without anything having to be refreshed.

An unreadable value has to be distinguishable from a real one, so every single reading is nullable. Returning zero for a bad amount would tell a buyer that something is free, and returning `DateTime.MinValue` would put a nonsense date on screen. Null covers the missing key, the empty string and unexpected text alike, and a caller that needs to know which of those it was can still look at the original string.

For times I prefer a fixed set of year-first formats under the invariant culture to a general `DateTime.TryParse`. The general parser would accept "03/04/2015" and silently pick month first, which is a guess. The list accepts dashes or slashes, with seconds, with minutes only, or with no time at all, plus the form with a T between date and time. I infer that the service sends something of this shape; the exact format still has to be checked against real answers, and extending the list is a one-line matter if it differs.

Take two log entries, one with "2015-03-01 10:00:00" and one with "2015-3-1 9:05:00". Today a caller gets just those two strings, and ordering them as text, newest first, puts the second one on top, because the character 3 sorts after 0. With the readings, `LoggedAt` gives ten o'clock and five past nine on 1 March 2015, and `LogsNewestFirst` puts the ten o'clock entry first, which is right. The strings themselves are unchanged.

Sorting needs a rule for entries without a readable time. A descending sort on a nullable date puts nulls last, and `OrderByDescending` is stable, so such entries end up behind the dated ones in the order they were sent. If no time can be read at all, the list comes back just as it arrived. `Logs` itself is never reordered, because the sorted view is a new list, and a detail without logs yields an empty list so that a screen can bind to it directly.

Amounts go through `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. Decimal is the right type for money, as double would bring rounding noise into sums. That style accepts a sign, surrounding spaces, a decimal point and comma grouping, so "128,000.00" and "128000.00" agree. The price is that a comma is always taken as grouping, so "12,50" would read as 1250. I accept that, since a decimal comma is improbable in this data. A currency sign or a unit after the number gives null.

The order-level figures are where a careless version would go wrong. LINQ's `Sum` over nullable decimals skips the nulls, so an order with one unreadable item would show a total that looks fine and is too low. I fold the values with ordinary nullable addition instead, where a single null makes the whole result null. The same rule gives the balance for free, since subtracting with a null on either side is null too.

As an example, take two goods with totals "128000.00" and "96500.50" and deposits "10000" and "5000". Today the order detail offers only the list with those four strings. With the readings, `TotalValue` on the order is 224500.50, `DepositValue` is 15000 and `BalanceValue` is 209500.50. If the second total were the text "to be agreed", the order's total and balance would both be null, while the deposit would still be 15000. An order with an empty goods list sums to zero; one with no goods list at all gives null.

That sum rests on the amounts being per item. The comment on `GoodInfo` speaks of the item's total and deposit amounts, so adding them up is the natural reading, but it should be confirmed with an order of several goods. An empty deposit is likewise reported as unknown and not as zero, because nothing here says that blank means no deposit. One limit I leave alone is a JSON null as an element inside either list, which neither the sorted log nor the sums cater for.

I deliberately give the paid flag no reading. Its comment says that the caller decides which text counts as paid, and nothing in the model says which texts the service uses. A wrong guess there would misstate whether an order has been paid, so I keep the decision where it is and say so in the comment. The header needs mending as well, since it would no longer be true that callers must parse times and amounts themselves.

Tests should pin the two examples above, a missing and an empty value for both kinds, a day-first date giving null, and the same results under a culture with a decimal comma. They should also check that an unreadable time sorts last, that `Logs` keeps its order afterwards, and that serialising a detail writes none of the new properties. Existing callers that read `OrderStatus` or dial the telephone number from the payment data use strings that keep their names and values, so their checks should hold as they are.

@@ -2,11 +2,15 @@
  * Defines the shapes that Json.NET fills when reading an order's detail. The root object holds the
  * order's log entries, its header data, receiver and payment data, and the list of goods. Each
  * property maps to a JSON key through JsonProperty, so the C# names can differ from the keys.
- * Every scalar, including times, amounts and the paid flag, is kept as a string, so callers parse
- * values themselves.
+ * Every scalar, including times, amounts and the paid flag, is kept as a string. Times and amounts
+ * also have typed readings, which are worked out from those strings, take no part in the JSON and
+ * are null when the text cannot be read.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Pelbelix.Models
 {
@@ -18,6 +22,7 @@
 
 		/// <summary>
 		/// Keys absent from the JSON leave these properties null, so readers must check before use.
+		/// Log entries stay in the order they were sent; LogsNewestFirst gives them by time.
 		/// </summary>
 		[JsonProperty(PropertyName = "logs")]
 		public List<OrderLog> Logs { get; set; }
@@ -36,6 +41,38 @@
 
 		[JsonProperty(PropertyName = "goodsList")]
 		public List<GoodInfo> GoodInfos { get; set; }
+
+        #endregion
+
+        #region [ Readings ]
+
+        /// <summary>
+        /// A new list of the log entries, newest first. Entries whose time cannot be read come last,
+        /// in the order they were sent. Empty when there are no logs.
+        /// </summary>
+        [JsonIgnore]
+        public List<OrderLog> LogsNewestFirst
+        {
+            get { return (Logs ?? new List<OrderLog>()).OrderByDescending(log => log.LoggedAt).ToList(); }
+        }
+
+        /// <summary>
+        /// The order's amounts, summed over its goods. Null when there is no goods list or when the
+        /// amount of any one item cannot be read, so that a sum is never silently too low.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalValue { get { return SumGoods(good => good.TotalValue); } }
+
+        [JsonIgnore]
+        public decimal? DepositValue { get { return SumGoods(good => good.DepositValue); } }
+
+        [JsonIgnore]
+        public decimal? BalanceValue { get { return TotalValue - DepositValue; } }
+
+        private decimal? SumGoods(Func<GoodInfo, decimal?> read)
+        {
+            return GoodInfos == null ? null : GoodInfos.Aggregate((decimal?)0m, (sum, good) => sum + read(good));
+        }
 
         #endregion
 
@@ -53,6 +90,12 @@
         [JsonProperty(PropertyName = "logTime")]
         public string Time { get; set; }
 
+        /// <summary>
+        /// Time as a date, or null when it cannot be read as one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LoggedAt { get { return OrderValueReader.ReadTime(Time); } }
+
         [JsonProperty(PropertyName = "logContent")]
         public string Content { get; set; }
     }
@@ -78,6 +121,12 @@
 		[JsonProperty(PropertyName = "orderTime")]
 		public string OrderDate { get; set; }
 
+		[JsonIgnore]
+		public DateTime? ArrivesAt { get { return OrderValueReader.ReadTime(EstimatedArrivingDate); } }
+
+		[JsonIgnore]
+		public DateTime? OrderedAt { get { return OrderValueReader.ReadTime(OrderDate); } }
+
 		[JsonProperty(PropertyName = "orderStatus")]
 		public string OrderStatus { get; set; }
 	}
@@ -112,6 +161,7 @@
 
         /// <summary>
         /// Read as a string rather than a bool, so the caller decides which text counts as paid.
+        /// For the same reason it has no typed reading, unlike times and amounts.
         /// </summary>
         [JsonProperty(PropertyName = "hasPay")]
         public string HasPay { get; set; }
@@ -119,7 +169,8 @@
 
 	/// <summary>
 	/// Inherits CarInfo's members and adds the item's port, total and deposit amounts, and shop
-	/// name.
+	/// name. TotalValue and DepositValue give the two amounts as numbers, or null when the text
+	/// cannot be read.
 	/// </summary>
 	public class GoodInfo : CarInfo {
 		public GoodInfo() { }
@@ -133,9 +184,45 @@
         [JsonProperty(PropertyName = "goodsEarnest")]
         public string DepositeAmount { get; set; }
 
+        [JsonIgnore]
+        public decimal? TotalValue { get { return OrderValueReader.ReadAmount(TotalAmount); } }
+
+        [JsonIgnore]
+        public decimal? DepositValue { get { return OrderValueReader.ReadAmount(DepositeAmount); } }
+
         [JsonProperty(PropertyName = "shopName")]
         public string ShopName { get; set; }
 	}
 
     #endregion
+
+    /// <summary>
+    /// Reads the order's text values the same way on every device, whatever its culture. Text that
+    /// does not fit, including null and empty text, gives null.
+    /// </summary>
+    internal static class OrderValueReader
+    {
+        // Year first only: a text such as 03/04/2015 could mean two different days.
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d",
+            "yyyy-M-d'T'H:m:s"
+        };
+
+        internal static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            bool isRead = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time);
+            return isRead ? time : (DateTime?)null;
+        }
+
+        internal static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            bool isRead = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+            return isRead ? amount : (decimal?)null;
+        }
+    }
 }
